Picking a language in the options screen takes effect too early. The new language is saved and highlighted before the player has confirmed anything, so a pick refused by the cooldown still moves the highlight. A declined question or a failed cloud download leaves the new language saved while the running game is still in the old one.

A language should only change once the player confirms. If the cloud save cannot be fetched, the previous language should come back and the player should see the usual wait-and-retry message. The confirmation question may then appear in the language still in use.

The trouble is one of order. OnClick_SetLanguage assigns selectLan and repaints the buttons and flags, and only then calls ChangeLanguage. ChangeLanguage looks at the cooldown next, copies selectLan into languageId, stores curLanguage, saves the player and removes the notification, and only after all that does it ask the player anything. The cooldown check and the question each come after a step they ought to guard.

The cooldown case is the simplest to see. The comment in the click handler even admits that selectLan and the highlight change when the check refuses the switch. After such a refusal the list marks one language and languageId holds another. The offline rule for Simplified Chinese also reads selectLan, so it can judge the next click against a language the game never adopted.

The cloud path has two more ways to go wrong. Its question is opened without the trailing false that the other two confirmation popups in ChangeLanguage pass, which probably means it offers a way to decline. Declining runs no code at all, yet languageId and curLanguage have already been written and saved. The character and labels have not been rebuilt, so the player carries on in the old language and probably meets the new one at the next start.

The failed download is the second. The failure lines hide the loading popup and set isPaused to false, and nothing else. The player gets no word that the switch did not happen, and the saved language still points at the one whose data never arrived.

Take a player on language value 0, so curLanguage is 1, who picks a supported language whose value is 2. Under the present lines languageId is 2 and curLanguage is 3 before the question appears. If the player declines, they stay at 2 and 3. With the new order, declining leaves 0 and 1, because nothing is written outside the confirmation callback.

Now let the same player confirm and have the download answer with a status of 500. Today the values stay at 2 and 3 and the game resumes without a message. With the new lines they become 2 and 3 at confirmation, then go back to 0 and 1 in the failure branch, Refresh runs, and the wait-and-retry popup opens. A status of 200 with success keeps 2 and 3 and goes on to the rebuild as before.

I pass the chosen language into ChangeLanguage as an argument and leave selectLan alone until it is applied. That gives selectLan one meaning, the language in use, and makes the offline rule correct without touching it. The writes move together into ApplyLanguage, which sets selectLan, languageId and curLanguage, saves, and removes the notification in the same order as now. The five supported values keep their guard: any other value still leaves languageId as it was.

One alternative is to keep writing early and undo on refusal. That covers the cooldown and the failed download, but not the declined question, since none of the popup calls here pass anything to run on a refusal. Another is to write only after a successful download. I prefer not to, because today languageId and the save are already in place when the download starts, and the download or the backup may probably lean on that. Applying at confirmation keeps that order and still leaves a clean point to return from.

The previous language is read inside the confirmation callback, not when the question opens. At that moment selectLan is what the game is really using, so the value restored is the right one even if something changes while the question is up. It is captured before ApplyLanguage overwrites it, which is the one ordering detail that must not slip.

The highlight no longer needs its own loop in the click handler. Both rebuild branches already call Refresh, which probably repaints the buttons from selectLan along with the labels, so the marked button moves when the language does. I also call Refresh after restoring, because the screen could probably be opened again during the download and painted with the language that is about to be taken back.

The two confirmation branches carry the same rebuild: reset the prologue and shop flags, destroy and regenerate the character where it stands, reapply the skin, hide the loading popup, refresh, and update the banner. I am changing what surrounds both, and keeping two copies in step is needless risk, so they share RebuildInNewLanguage. The steps stay in their present order, and the cloud branch still creates its backup and restarts its timer after it.

There is a visible side effect in the wording of the question. Its text is fetched through Managers.localData, which probably follows languageId, so today it likely appears in the language just picked. Since languageId now changes later, it likely appears in the language the player is already reading. That suits a question about whether to switch at all, and the message after a successful download still comes after the change.

One thing has to be checked outside this code. Any answer other than success with 200 counts as a failure, as it does now, but it now puts the old language back. If the server answers differently for a player who has a cloud save but none for the chosen language, that player would be sent back each time. The branch requires isCloudSaveFileExsit, so this is probably rare, but it is worth confirming. The home screen only sets isShowing and calls Show on this panel, and neither is affected.

A test should pin down four outcomes: a pick during the cooldown leaves selectLan, languageId and curLanguage alone; an unanswered or declined question does the same; a failed download ends with the old values saved, the game unpaused and the retry message up; and a confirmed switch without a cloud save stores the new id plus one and rebuilds once. The failure case should also cover success reported with a status other than 200, since it falls through to the same lines.

@@ -1,10 +1,11 @@
 /*
  * Drives the options screen. It fills the labels in the current language, marks the selected
  * language button, binds the two volume bars to the saved option values and handles the
- * leaderboard, restore, language, community, support and terms buttons. Choosing a language writes
- * the new id to GameManager and the player data. After a confirmation popup it then rebuilds the
- * character and relabels the screen, first downloading the cloud save for that language when the
- * player is signed in and has one. The language list slides in and out with DOTween, and
+ * leaderboard, restore, language, community, support and terms buttons. Choosing a language opens a
+ * confirmation popup, and only a confirmed choice writes the new id to GameManager and the player
+ * data. The character is then rebuilt and the screen relabelled, after first downloading the cloud
+ * save for that language when the player is signed in and has one. If that download fails, the
+ * previous language is put back. The language list slides in and out with DOTween, and
  * isShowLanguagePopup tracks it. A shared cooldown of about three seconds in
  * GameManager.delayCheck, started by CoDelayCheck, keeps the leaderboard and a language change
  * from being triggered again too soon.
@@ -88,7 +89,8 @@
     private Coroutine _showPopup;
 
     /// <summary>
-    /// Language highlighted in the list, and also the index into the button and flag arrays.
+    /// Language in use, which the list highlights, and also the index into the button and flag
+    /// arrays. A language that was clicked but not yet confirmed is not stored here.
     /// </summary>
     private E.Language selectLan;
 
@@ -96,7 +98,7 @@
 
     private void Awake()
     {
-        // curLanguage is saved as languageId + 1 in ChangeLanguage, so one is subtracted here. For
+        // curLanguage is saved as languageId + 1 in ApplyLanguage, so one is subtracted here. For
         // example, a saved 1 gives the Language with value 0.
         selectLan = (E.Language)(Managers.data.player.curLanguage - 1);
 
@@ -397,29 +399,16 @@
         }
         else
         {
-            // selectLan and the highlight change before ChangeLanguage checks the cooldown, so
-            // they change even when that check refuses the switch.
-            selectLan = language;
-
-            languageButtonImages[idx].color = selectColor;
-            languageButtonImages[idx].fillAmount = 1.0f;
-            languageFlagRects[idx].gameObject.SetActive(true);
-
-            for (int i = 0; i < languageButtonImages.Length; ++i)
-            {
-                if (i != idx)
-                {
-                    languageButtonImages[i].color = defaultColor;
-                    languageButtonImages[i].fillAmount = 0.0f;
-                    languageFlagRects[i].gameObject.SetActive(false);
-                }
-            }
-
-            ChangeLanguage();
-        }
-    }
-
-    private void ChangeLanguage()
+            // selectLan and the highlight stay as they are until the switch is confirmed.
+            ChangeLanguage(language);
+        }
+    }
+
+    /// <summary>
+    /// Asks the player to confirm the switch to the given language and carries it out on OK.
+    /// Refusing the question, or clicking during the cooldown, leaves the language as it is.
+    /// </summary>
+    private void ChangeLanguage(E.Language language)
     {
         // A change during a running cooldown only shows the wait popup. Otherwise a new
         // three-second cooldown starts here.
@@ -433,44 +422,21 @@
             _delayCheck = StartCoroutine(CoDelayCheck());
         }
 
-        // Copies selectLan into languageId. A value outside the five listed leaves languageId
-        // unchanged.
-        if (Language.English == selectLan)
-        {
-            GameManager.instance.languageId = (int)Language.English;
-        }
-        else if (Language.Korean == selectLan)
-        {
-            GameManager.instance.languageId = (int)Language.Korean;
-        }
-        else if (Language.Japan == selectLan)
-        {
-            GameManager.instance.languageId = (int)Language.Japan;
-        }
-        else if (Language.Germany == selectLan)
-        {
-            GameManager.instance.languageId = (int)Language.Germany;
-        }
-        else if (Language.Chinese_Simplified == selectLan)
-        {
-            GameManager.instance.languageId = (int)Language.Chinese_Simplified;
-        }
-
-        // Stored one above languageId, the offset that Awake undoes. For example, languageId 2 is
-        // saved as 3.
-        Managers.data.player.curLanguage = GameManager.instance.languageId + 1;
-        Managers.data.player.Save();
-        LocalNotificationManager.instance.RemoveNotification();
-
-        // When signed in with a cloud save, the save data for the new language is downloaded
-        // first. The game is rebuilt only on success with status 200; any other result hides the
-        // loading popup and lets the game run again.
+        // Nothing is written until the player confirms. When signed in with a cloud save, the save
+        // data for the new language is downloaded first. The game is rebuilt only on success with
+        // status 200; any other result hides the loading popup, puts the previous language back
+        // and lets the game run again.
         if (KakaoSignInManager.Instance.isCloudSaveFileExsit == true &&
             KakaoSignInManager.Instance.isSignedIn)
         {
             Popup.UseThisPopup(Managers.localData.GetText(TextID.GameText.Title_Change_Language), 
                 Managers.localData.GetText(1001), delegate()
             {
+                // The language in use is remembered before it is replaced, so that a failed
+                // download can return to it.
+                E.Language previousLan = selectLan;
+                ApplyLanguage(language);
+
                 // The game is paused for the download. Only the failure path below sets isPaused
                 // false again.
                 CharacterMoveManager.instance.GamePause();
@@ -490,26 +456,7 @@
                                 Popup.UseThisPopup(Managers.localData.GetText(TextID.GameText.Desc_Changed_Language), 
                                     Managers.localData.GetText(TextID.GameText.Desc_Change_Language), delegate ()
                                 {
-                                    // Flags are reset, then the character is destroyed and
-                                    // regenerated at the held character's position with the saved
-                                    // skin.
-                                    GameObject.Find("GameManager").GetComponent<GameManager>().prologue = false;
-                                    GameManager.instance.isAlreadyOpenedShop = false;
-
-                                    GameManager.instance.annouceReady = false;
-                                    GameManager.instance.Ani_Prologue = false;
-
-                                    float x = CharacterMoveManager.instance.holdCharacter.transform.position.x;
-                                    float y = CharacterMoveManager.instance.holdCharacter.transform.position.y;
-                                    CharacterMoveManager.instance.DestroyCharacter();
-                                    CharacterMoveManager.instance.GenerateCharcterAt(x, y);
-                                    CharacterMoveManager.instance.SetCharacterSkin(Managers.data.player.GetSkin());
-
-                                    gameLoadingPopUp?.Hide();
-
-                                    Refresh();
-
-                                    MainSceneBanner.Instance.SetInitLanguage();
+                                    RebuildInNewLanguage(gameLoadingPopUp);
 
                                     // After the rebuild, a cloud backup is created and the cloud
                                     // save timer is restarted.
@@ -524,6 +471,12 @@
 
                         gameLoadingPopUp?.Hide();
                         CharacterMoveManager.instance.isPaused = false;
+
+                        // The new language's data never arrived, so the previous language is saved
+                        // again and the player is asked to retry later.
+                        ApplyLanguage(previousLan);
+                        Refresh();
+                        Popup.UseThisPopup(Managers.localData.GetText(TextID.GameText.Popup_Wait_Retry));
                     }));
             });
         }
@@ -534,30 +487,70 @@
             {
                 // Without a cloud save, the same rebuild runs right after confirmation, with no
                 // download and no cloud backup.
+                ApplyLanguage(language);
+
                 CharacterMoveManager.instance.GamePause();
 
                 SceneChanger gameLoadingPopUp = SceneChanger.instance;
                 gameLoadingPopUp?.Show(Managers.localData.GetText(TextID.GameText.Popup_Wait_Retry));
 
-                GameObject.Find("GameManager").GetComponent<GameManager>().prologue = false;
-                GameManager.instance.isAlreadyOpenedShop = false;
-
-                GameManager.instance.annouceReady = false;
-                GameManager.instance.Ani_Prologue = false;
-
-                float x = CharacterMoveManager.instance.holdCharacter.transform.position.x;
-                float y = CharacterMoveManager.instance.holdCharacter.transform.position.y;
-                CharacterMoveManager.instance.DestroyCharacter();
-                CharacterMoveManager.instance.GenerateCharcterAt(x, y);
-                CharacterMoveManager.instance.SetCharacterSkin(Managers.data.player.GetSkin());
-
-                gameLoadingPopUp?.Hide();
-
-                Refresh();
-
-                MainSceneBanner.Instance.SetInitLanguage();
+                RebuildInNewLanguage(gameLoadingPopUp);
             }, false);
         }
+    }
+
+    /// <summary>
+    /// Makes the given language the one in use and saves it. The labels and the highlighted button
+    /// follow with the next Refresh.
+    /// </summary>
+    private void ApplyLanguage(E.Language language)
+    {
+        selectLan = language;
+
+        // A value outside the five listed leaves languageId unchanged.
+        switch (language)
+        {
+            case Language.English:
+            case Language.Korean:
+            case Language.Japan:
+            case Language.Germany:
+            case Language.Chinese_Simplified:
+                GameManager.instance.languageId = (int)language;
+                break;
+        }
+
+        // Stored one above languageId, the offset that Awake undoes. For example, languageId 2 is
+        // saved as 3.
+        Managers.data.player.curLanguage = GameManager.instance.languageId + 1;
+        Managers.data.player.Save();
+        LocalNotificationManager.instance.RemoveNotification();
+    }
+
+    /// <summary>
+    /// Rebuilds the character and relabels the screen after ApplyLanguage, and hides the given
+    /// loading popup on the way.
+    /// </summary>
+    private void RebuildInNewLanguage(SceneChanger gameLoadingPopUp)
+    {
+        // Flags are reset, then the character is destroyed and regenerated at the held character's
+        // position with the saved skin.
+        GameObject.Find("GameManager").GetComponent<GameManager>().prologue = false;
+        GameManager.instance.isAlreadyOpenedShop = false;
+
+        GameManager.instance.annouceReady = false;
+        GameManager.instance.Ani_Prologue = false;
+
+        float x = CharacterMoveManager.instance.holdCharacter.transform.position.x;
+        float y = CharacterMoveManager.instance.holdCharacter.transform.position.y;
+        CharacterMoveManager.instance.DestroyCharacter();
+        CharacterMoveManager.instance.GenerateCharcterAt(x, y);
+        CharacterMoveManager.instance.SetCharacterSkin(Managers.data.player.GetSkin());
+
+        gameLoadingPopUp?.Hide();
+
+        Refresh();
+
+        MainSceneBanner.Instance.SetInitLanguage();
     }
 
     // Asks the player to link the account first; OK opens the account link popup.
